A service status entry offers its warning colour only as a nullable 32-bit integer. Colours are easier to recognise and type in hexadecimal, so each caller has to do that conversion and decide what "no colour" looks like. Please let the entry itself read and set the colour as text, through a property called WarningColourText. Reading gives eight upper-case hex digits, or null without a colour. Setting takes one to eight digits in either case, with an optional 0x. Blank or null clears the colour; anything else raises a FormatException and leaves the colour alone. WarningColour must behave as before.

The warning colour lives in m_warningColour, a protected NullableInt32, and the only public way to it is the WarningColour property, whose getter returns the field and whose setter assigns it. The field comment says as much: no conversion, no range check. That suits storage, but it is awkward for anyone who has to show a colour to a person or take one from a form, because a packed colour in decimal tells a reader almost nothing.

Take a stored value of -65536. Today a caller reads WarningColour, gets that number, and has to know that its 32 bits are FFFF0000 before it makes sense as a colour. In the other direction, someone holding the text FFFF0000 has to parse it as hexadecimal and accept that the result is negative. Neither step is hard, but it is easy to do slightly differently in two screens, for instance by dropping leading zeros in one of them.

I want the entry to own that conversion, so I add a second view on the same field, named WarningColourText. It keeps no state of its own: the getter formats m_warningColour and the setter parses into it. Setting either property is therefore seen through the other at once, and there is no second field that could drift. It is virtual, in line with the WarningColour property beside it.

One alternative is to change WarningColour itself to a string or to some colour type. That would break every caller that passes a number, and whatever reads and writes the property for storage probably relies on its present type too. Leaving its two accessors exactly as they are and putting the text beside them is the compatible route.

Another alternative is to split the value into red, green and blue. I decide against it because nothing in the class says which byte holds which channel, and packed integers are in common use with both orders. Hexadecimal digits of the whole value make no such claim. For the same reason I do not accept a leading hash sign: that notation suggests web colour order, and taking #FF0000 would quietly promise a meaning this class cannot vouch for. The 0x prefix only says that a number in base sixteen follows, so it is safe to allow.

On reading, I always write eight digits. A value of 255 comes out as 000000FF and -65536 as FFFF0000. Padding means equal colours always give equal text, and the digits line up when several entries are listed. The format call uses the invariant culture, so the output does not depend on the machine's settings. With no colour the getter returns null, which keeps the absence of a colour apart from a stored 0, whose text is 00000000.

On setting, I trim the outer white space first, since text from input boxes or fixed-width columns often carries some. Null and blank text both become an empty NullableInt32, which makes clearing the colour as simple as emptying the box. After that the optional prefix comes off, compared without regard to case, so 0xff and 0XFF both end up as 255. Fewer than eight digits are allowed and read as an ordinary number, so FF0000 gives 16711680 and reads back as 00FF0000. No short form is expanded into doubled digits.

Everything else is refused. I check the length and each character myself before calling Int32.Parse, although the parser would reject most bad text too. Left to the parser, a nine-digit text such as 1FFFFFFFF overflows and raises a different exception from the one a stray letter causes, and callers would have to catch both. With the check in front, a wrong length, a bare 0x, a minus sign, a space between digits and a letter outside the range all end in one FormatException whose message states the rule and quotes the text. Once the check has passed, the parser has nothing left to complain about, and eight digits with the top bit set become a negative integer, which is what the field needs.

The order of work in the setter matters. The parsed value is computed before the assignment happens, so when the exception is thrown the field still holds the previous colour. A form can report the mistake and keep showing the old value without having to save it beforehand.

I keep the two conversions in private static methods rather than inside the accessors. The accessors in this class are single lines, and a setter containing a loop and a throw would look out of place among them. The digit count, prefix and permitted digits become private constants. The only new import is System.Globalization, for the number style and the invariant culture. Two comments need mending as well: the one at the top of the file should mention the text form, and the one on the field should no longer suggest that the class does no conversion at all.

One thing still has to be checked elsewhere. Code that walks the public properties by reflection, such as an automatically built grid or a generic serialiser, will find one more string property on this class. A mapping that lists its properties explicitly is not affected. I think that is an acceptable price for a property, which can be bound directly to a text box, whereas a pair of methods could not.

Tests should pin down both directions. For reading: no colour gives null, 0 gives 00000000, 255 gives 000000FF and -65536 gives FFFF0000. For setting: 0xff gives 255, FFFF0000 gives -65536, and null, an empty string and a few spaces each leave WarningColour without a value. For refusal: #FF0000, 1FFFFFFFF, a bare 0x and -1 each raise FormatException, and a colour of 255 set beforehand is still 255 afterwards. A last case should set WarningColour directly and read the text, to show that both properties share one value.

@@ -1,8 +1,10 @@
 /*
  * Represents one service status entry. Text getters cut trailing white space, and the id, status,
- * timestamps and colour are plain field accesses.
+ * timestamps and colour are plain field accesses. The colour can also be read and set as
+ * hexadecimal text.
  */
 using System;
+using System.Globalization;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -15,6 +17,20 @@
 	/// </summary>
 	public class Servicestatus
 	{
+		#region Constants
+
+		/// <summary>
+		/// Digits of a full 32-bit colour, which is also the longest text accepted.
+		/// </summary>
+		private const int WarningColourDigits = 8;
+		/// <summary>
+		/// Optional in front of the digits, in upper or lower case.
+		/// </summary>
+		private const string HexPrefix = "0x";
+		private const string HexDigits = "0123456789ABCDEFabcdef";
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
@@ -37,7 +53,8 @@
 		protected NullableInt16 m_status;
 		protected string m_hold;
 		/// <summary>
-		/// Nullable 32-bit integer with no conversion or range check.
+		/// Nullable 32-bit integer with no range check. WarningColour passes it through as it is;
+		/// WarningColourText shows the same value as hexadecimal digits.
 		/// </summary>
 		protected NullableInt32 m_warningColour;
 
@@ -47,6 +64,51 @@
 		
 		public Servicestatus()
 		{
+		}
+
+		#endregion
+
+		#region Warning Colour Text
+
+		/// <summary>
+		/// Always writes all eight digits, so equal colours give equal text.
+		/// </summary>
+		private static string FormatWarningColour(NullableInt32 colour)
+		{
+			if (!colour.HasValue)
+			{
+				return null;
+			}
+			return colour.Value.ToString("X" + WarningColourDigits, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Null or blank text means no colour. The digits are read as one number; nothing is
+		/// assumed about which byte holds which colour channel.
+		/// </summary>
+		private static NullableInt32 ParseWarningColour(string text)
+		{
+			string digits = (text==null? "" : text.Trim());
+			if (digits.Length == 0)
+			{
+				return new NullableInt32();
+			}
+			if (string.Compare(digits, 0, HexPrefix, 0, HexPrefix.Length, true, CultureInfo.InvariantCulture) == 0)
+			{
+				digits = digits.Substring(HexPrefix.Length);
+			}
+
+			bool valid = (digits.Length > 0 && digits.Length <= WarningColourDigits);
+			foreach (char digit in digits)
+			{
+				valid = valid && HexDigits.IndexOf(digit) >= 0;
+			}
+			if (!valid)
+			{
+				throw new FormatException("Warning colour must be 1 to 8 hexadecimal digits: " + text);
+			}
+			// Eight digits with the top bit set give a negative value, as stored.
+			return new NullableInt32(Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
 		}
 
 		#endregion
@@ -115,6 +177,17 @@
 			get {return m_warningColour;}
 			set {m_warningColour = value;}
 		}
+		
+		/// <summary>
+		/// WarningColour as eight hexadecimal digits, or null when there is no colour. Setting takes
+		/// one to eight digits with an optional 0x; null or blank clears the colour, and any other
+		/// text throws a FormatException and leaves the colour as it was.
+		/// </summary>
+		public virtual string WarningColourText
+		{
+			get {return FormatWarningColour(m_warningColour);}
+			set {m_warningColour = ParseWarningColour(value);}
+		}
 
 		#endregion		
 	}
